The shared delete check for the controlled-document services only proves that a delete spares attachments filed under other menus. It never checks attachments that another record owns under the same menu. A delete that matched on menu alone would still pass, and it would wipe other documents' files. The check should catch this.

The Document helper creates a record with its own upload and attaches two files to that record. One is filed under the service's menu and one under a random menu. After the delete it asserts three things: the upload and the same-menu attachment are gone, the other-menu file survives, and exactly one AttachFile row remains for the id. Every attachment it creates carries the record's own id as ToKeyId. So the helper never separates "delete this record's attachments under this menu" from "delete everything under this menu". A service that cleared rows by MenuId alone would pass all four document services, yet it would destroy other documents' attachments in production.

To close this, I give the helper a second record id, neighbour, and attach a file to it under the same menuId. That attachment should survive every delete the helper performs. I place the new assertions after the bare record's delete rather than straight after the first delete. One set of checks then covers both deletes. The first delete matters most here: a menu-wide delete would already remove neighbour's row there along with attached, before the bare record is added. I could instead add a separate helper or test method for this case. Extending Document keeps it consistent and exercises all four services with no duplication.

Take the company-standards menu as an example. Neighbour has one row and one file under "6C2AB5BD-...". After both deletes, the new checks expect that file to exist and AttachRows(neighbour) to be 1. A menu-only delete would give false and 0, and the test would fail. I also repeat the check that one row remains for id after the bare delete, so the other-menu row survives that second delete as well.

Neighbour's row stays in the shared database, like the other-menu row for id does today. Its ids are fresh GUIDs, so later runs do not collide with it. Its file lives under the helper's root, so the final Directory.Delete removes it. The welding-procedure test has the same blind spot, but I keep this change to the shared document helper.

@@ -110,6 +110,9 @@
             // attached is filed under the service's own menu and otherMenu under a random one. The
             // delete must tell the two apart.
             string attached = Attach(root, id, menuId), otherMenu = Attach(root, id, NewId());
+            // otherRecord belongs to a different record, neighbour, under the same menu. Deletes
+            // must match on the record as well as the menu, so no delete below may touch it.
+            string neighbour = NewId(), otherRecord = Attach(root, neighbour, menuId);
             update(id, "2", url);
             Assert.Equal("2", code(id));
             string unknown = NewId();
@@ -131,6 +134,11 @@
             add(bare, "1", null);
             delete(bare);
             Assert.Null(code(bare));
+            // Neither delete reached the other record's attachment under the same menu: its file
+            // and its single row remain. The bare delete also left id's other-menu row alone.
+            Assert.True(File.Exists(Path.Combine(root, otherRecord)));
+            Assert.Equal(1, AttachRows(neighbour));
+            Assert.Equal(1, AttachRows(id));
             Directory.Delete(root, true);
         }
 
